When attributes are written into outgoing set and create messages, the code picks how to store each value by branching on its type, yet every type gets the same treatment. This suggests per-type handling that does not exist and makes readers look for it. Make the mapping say plainly what it does in all three places, with the messages sent staying exactly the same.

Each of the three mappings builds an ObjectManager_AttributeNode with Name and Format in its initializer, then enters a switch on pair.Value whose only label is default. That branch assigns semi to attribute.Value and breaks. A switch with nothing but default matches every input, so the assignment is unconditional and the type of pair.Value decides nothing. In one of the places a comment has to explain that the text ends up in Value whatever the runtime type is, which is a sign that the construct misleads. The other two, ahead of the CreateObjectInFabLink and CreateObjectOnHost requests, have no such explanation.

The simplest honest form is to set Value in the same initializer as Name and Format. All three members are then filled together, and the node is complete as soon as it exists instead of being finished a few lines later. I considered keeping a bare attribute.Value = semi statement after the initializer, but that still splits one construction into two steps for no reason. I also considered one shared helper for all three mappings. That is a reasonable later step, but it moves whole lambdas around, while the thing that misleads here is only the branch. Keeping the local variable and the return attribute line leaves each lambda in its present shape.

Take a pair with key "Capacity" and the int 25, where semi is presumably "25". Today the node first gets Name "Capacity" and its format, the switch falls to default, and Value becomes "25". With the initializer, Name, Format and Value receive those same three values in the same order. For a string such as "LOT-1" the present switch again lands on default and stores semi, and the new form stores semi as well. Even a null pair.Value would reach default today, so no input exists for which the switch skips the assignment. If the conversion that produces semi rejects a value, that happens before the node is built, both now and afterwards.

The comment about the runtime type goes away together with the switch, since it only accounts for a choice that is no longer there. Nothing else needs to follow: the lambdas still return the same node type, ToArray still collects them, and the requests are sent through the same RequestAsync calls. Outside callers construct ObjectManager and use ToSecsItem, and neither of those is involved here.

A test should pin the outgoing content and not the shape of the code. For each of the three requests I would send at least one numeric and one string attribute and check that Name, Format and Value on the resulting nodes match the key and the converted pair. Such a test should pass before and after the change, which is the point. It would also catch the one realistic slip, namely leaving Value out in one of the three places, because that would still compile and would send an attribute without its value.

@@ -307,17 +307,9 @@
 							ObjectManager_AttributeNode attribute = new ObjectManager_AttributeNode
 							{
 								Name = pair.Key,
-								Format = format
+								Format = format,
+								Value = semi
 							};
-
-							// Whatever the runtime type of the value, the text from ObjectToSemi
-							// ends up in Value.
-							switch (pair.Value)
-							{
-								default:
-									attribute.Value = semi;
-									break;
-							}
 
 							return attribute;
 						})
@@ -357,15 +349,9 @@
 							ObjectManager_AttributeNode attribute = new ObjectManager_AttributeNode
 							{
 								Name = pair.Key,
-								Format = format
+								Format = format,
+								Value = semi
 							};
-
-							switch (pair.Value)
-							{
-								default:
-									attribute.Value = semi;
-									break;
-							}
 
 							return attribute;
 						})
@@ -536,15 +522,9 @@
 							ObjectManager_AttributeNode attribute = new ObjectManager_AttributeNode
 							{
 								Name = pair.Key,
-								Format = format
+								Format = format,
+								Value = semi
 							};
-
-							switch (pair.Value)
-							{
-								default:
-									attribute.Value = semi;
-									break;
-							}
 
 							return attribute;
 						})
